Applying a recalculation of maximum stock or of sales rates makes one trip to the database per article, all inside one open transaction. A long list therefore takes time in proportion to its length and keeps its locks throughout. The maximum stock proposal also sends every selected article code back to the server just to read the exits.

These three operations should stay quick with thousands of articles. Proposed figures, updated counts, order of application and all-or-nothing behaviour must not change. It is acceptable for one database error to report several failing articles together.

The cost sits in two loops. RecalculoEstocMaximoSet walks the articles and calls ExecuteStoreCommand once for each, with a single UPDATE and two parameters. UTILIDADES_ARTICULO_RECALCULA_TARIFA_VENTA_UPDATE does the same with three parameters. Each statement is cheap for the server, so most of the elapsed time is probably the round trip. Both loops run inside a TransactionScope, so the rows already written stay locked while the remaining trips are made.

The proposal has a related problem on the reading side. It loads the articles into datosArticulos, copies their codes into a List<string>, and then filters V_Movimientos_estoc with codigos.Contains(x.Articulo). With an in-memory list, Entity Framework has to write every code into the IN of the query. When the articles come from the Dias_cobertura_estoc_max > 0 filter, that list is as long as the catalogue's covered part, and translating and compiling such a query gets expensive.

For the reading side the fix is small: codigos becomes the query articulos.Select(x => x.Codigo) instead of its materialised result. The expression in salidasQuery keeps its shape, but Contains over a query becomes a subquery on the server, so the codes obtained from the coverage filter no longer travel back. If the condition brings its own list of articles, that list still has to be sent, which is unavoidable because only the caller knows it.

One subtlety is that the articles are now evaluated twice, once for datosArticulos and once within the exits query. An article changed between the two could appear in one and not in the other. I expect that to be harmless, since the result should be built from datosArticulos with the exits only looked up by code; at worst an article that loses its coverage in that instant shows no exits. The proposal is already made of two separate reads, so it never was a strict snapshot.

For the writes I consider one joined UPDATE against a table of values, which would be the fastest on paper. I reject it because it changes what happens when a code is repeated in the list. Take an article whose rate 1 is 10, with two lines that set it to 11 and then to 12. The present loop leaves Tarifa1 at 12 and Tarifa1_anterior at 11, and counts two updates. A join would touch the row once, with an unspecified winner, and would count one. It would also be awkward for rates, because each line may name a different rate and so different columns.

Sending the same UPDATE statements several at a time avoids all of that. The statements run one after another in list order, so the repeated code still ends at 12 with 11 as its previous rate. The number of affected rows returned for a command is the sum over its statements, so the count is still two. A code that matches no article contributes zero, as it does today.

The size of each block is bounded by SQL Server, which admits at most 2100 parameters per command. The rate update is the larger user, with a rate, a date and a code per line. At 200 lines per command it needs 600 parameters, and the stock update needs 400, so there is ample room. With 450 articles the present loops issue 450 commands; the new ones issue three, of 200, 200 and 50 lines. An empty or missing list still issues none and gives 0.

Both methods need the same slicing, so I put it in one private generic method and let each caller supply the statement and parameters of a line. Parameter names must be unique within a command, so they carry the position of the line inside its block. Using the position in the block rather than in the whole list keeps the names the same from one full block to the next. The date could be shared by the block, but repeating it per line keeps the method free of special cases, and the value is the same ahora for every line.

Atomicity does not depend on the block. The TransactionScope remains around all the commands and Complete is reached only when every one has succeeded, so a failure in the third block undoes the first two as well. What can differ is the detail of the failure: the server may go on past a failing statement within the same command, and the exception may then gather the messages of several articles. I accept that, since nothing is kept in either case.

The check of NumeroTarifa also stays per line, now while the block is being built. A line with rate 21 still raises the same error and nothing is saved. The difference is that the lines before it in the same block are never sent, whereas today they are executed and rolled back. If an earlier line of that block would also have failed in the database, the rate error is now the one that comes out.

There is a trade-off in plan reuse. The text parameters take their length from each value, so a block of 200 codes is less likely to find an identical cached plan than a lone UPDATE is. These are single-row updates that should be trivial to compile, and I expect the saved trips to outweigh it. The command timeout also covers a whole block now instead of one row, which is one more reason to stay at 200 and not approach the parameter limit. It still has to be checked that Codigo is indexed, as its use as the article's key suggests.

Tests should pin the boundaries: 0, 1, 200, 201 and 450 lines, each with the right count and the right values on the last article of every block. A repeated code should check both the final rate and the previous one, and a list mixing two rate numbers should update only the matching columns. A bad line after the first 200 must leave everything untouched. For the proposal, the figures with and without an explicit list, and with a centre, should match those obtained today. The service passes the deserialised lists straight to these methods, whose signatures stay as they are.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 
 // Members of ArticuloRepository that the service (005) calls: article listings, maximum stock and sales rate
 // recalculation, label data and the photos of a technical sheet.
@@ -12,6 +13,12 @@
 {
     public partial class ArticuloRepository
     {
+        /// <summary>
+        /// Lines that each command of the recalculations updates. SQL Server admits 2100 parameters per command and a
+        /// line uses three at most.
+        /// </summary>
+        private const int LineasPorComando = 200;
+
         /// <summary>The special process of the articles. Nothing in the tree says what it does.</summary>
         public ObjGlobal OperacionesEspeciales(OperacionEspecial operacion, ObjGlobal obj)
         {
@@ -39,7 +46,8 @@
                 articulos = articulos.Where(x => x.Dias_cobertura_estoc_max > 0);
             }
             var datosArticulos = articulos.Select(x => new { x.Codigo, x.Descripcion, x.Dias_cobertura_estoc_max, x.Estoc_maximo }).ToList();
-            List<string> codigos = datosArticulos.Select(x => x.Codigo).ToList();
+            // Left as a query: the exits are filtered with a subquery, without sending back the code of every article.
+            var codigos = articulos.Select(x => x.Codigo);
 
             var salidasQuery = dbServicio.V_Movimientos_estoc.Where(x => codigos.Contains(x.Articulo) && x.Cantidad < 0 && x.Fecha_hora >= desde && x.Fecha_hora <= hasta);
             if (condicion.Centro.HasValue)
@@ -69,17 +77,21 @@
             return resultado;
         }
 
-        /// <summary>Sets the new maximum stock of each article of the list, in one transaction. Returns the articles updated.</summary>
+        /// <summary>
+        /// Sets the new maximum stock of each article of the list, in blocks of lines and in one transaction. Returns the
+        /// articles updated.
+        /// </summary>
         public int RecalculoEstocMaximoSet(ArtEstocMaxDTO lineas)
         {
             int actualizados = 0;
             using (var transaccion = new System.Transactions.TransactionScope())
             {
-                foreach (var linea in lineas?.Articulos ?? new List<ArtEstocMaxLineaDTO>())
-                {
-                    actualizados += dbServicio.ExecuteStoreCommand("UPDATE Articulos SET Estoc_maximo=@Estoc WHERE Codigo=@Codigo",
-                        new SqlParameter("@Estoc", linea.Estoc_maximo_nuevo), new SqlParameter("@Codigo", linea.Codigo ?? string.Empty));
-                }
+                actualizados = ActualizaPorBloques(lineas?.Articulos ?? new List<ArtEstocMaxLineaDTO>(), (linea, i, parametros) =>
+                {
+                    parametros.Add(new SqlParameter("@Estoc" + i, linea.Estoc_maximo_nuevo));
+                    parametros.Add(new SqlParameter("@Codigo" + i, linea.Codigo ?? string.Empty));
+                    return $"UPDATE Articulos SET Estoc_maximo=@Estoc{i} WHERE Codigo=@Codigo{i}";
+                });
                 transaccion.Complete();
             }
             return actualizados;
@@ -139,7 +151,8 @@
 
         /// <summary>
         /// Writes the new sales rates in one transaction: the current rate goes to its "anterior" column and the rate's
-        /// update date is now. Returns the articles updated.
+        /// update date is now. The lines are sent in blocks and applied in the order of the list. Returns the articles
+        /// updated.
         /// </summary>
         public ObjGlobal UTILIDADES_ARTICULO_RECALCULA_TARIFA_VENTA_UPDATE(List<DTO_Utilidades_articulo_recalculo_tarifas_venta> lineas)
         {
@@ -150,14 +163,14 @@
                 DateTime ahora = DateTime.Now;
                 using (var transaccion = new System.Transactions.TransactionScope())
                 {
-                    foreach (var linea in lineas ?? new List<DTO_Utilidades_articulo_recalculo_tarifas_venta>())
+                    actualizados = ActualizaPorBloques(lineas ?? new List<DTO_Utilidades_articulo_recalculo_tarifas_venta>(), (linea, i, parametros) =>
                     {
                         int n = NumeroTarifaValido(linea.NumeroTarifa);
-                        actualizados += dbServicio.ExecuteStoreCommand(
-                            $"UPDATE Articulos SET Tarifa{n}_anterior=Tarifa{n}, Tarifa{n}=@Tarifa, Fecha_act_tarifa{n}=@Fecha WHERE Codigo=@Codigo",
-                            new SqlParameter("@Tarifa", linea.Tarifa_nueva), new SqlParameter("@Fecha", ahora),
-                            new SqlParameter("@Codigo", linea.Codigo ?? string.Empty));
-                    }
+                        parametros.Add(new SqlParameter("@Tarifa" + i, linea.Tarifa_nueva));
+                        parametros.Add(new SqlParameter("@Fecha" + i, ahora));
+                        parametros.Add(new SqlParameter("@Codigo" + i, linea.Codigo ?? string.Empty));
+                        return $"UPDATE Articulos SET Tarifa{n}_anterior=Tarifa{n}, Tarifa{n}=@Tarifa{i}, Fecha_act_tarifa{n}=@Fecha{i} WHERE Codigo=@Codigo{i}";
+                    });
                     transaccion.Complete();
                 }
                 resultado.Serializa(actualizados);
@@ -277,6 +290,29 @@
             return partes.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", partes);
         }
 
+        /// <summary>
+        /// Runs one statement per line, in the order of the lines, sending LineasPorComando of them in each command.
+        /// The function receives the line, its position in the command (to end the names of its parameters, which cannot
+        /// repeat) and the list where it adds them, and returns the statement. Returns the rows updated.
+        /// </summary>
+        private int ActualizaPorBloques<T>(IEnumerable<T> lineas, Func<T, int, List<SqlParameter>, string> sentencia)
+        {
+            int actualizados = 0;
+            List<T> lista = lineas.ToList();
+            for (int inicio = 0; inicio < lista.Count; inicio += LineasPorComando)
+            {
+                int enBloque = Math.Min(LineasPorComando, lista.Count - inicio);
+                var sql = new StringBuilder();
+                var parametros = new List<SqlParameter>();
+                for (int i = 0; i < enBloque; i++)
+                {
+                    sql.Append(sentencia(lista[inicio + i], i, parametros)).AppendLine(";");
+                }
+                actualizados += dbServicio.ExecuteStoreCommand(sql.ToString(), parametros.ToArray());
+            }
+            return actualizados;
+        }
+
         /// <summary>The rate number when it is one of the 20 rates of the article; else an error.</summary>
         private static int NumeroTarifaValido(int numero)
         {
